A user's stored preferences can be added or overwritten but never taken away. Storing an empty value still leaves the named element in the saved document, so the user cannot get back to having no such preference.

We want callers to be able to remove preferences by name with UserPreferenceDeleteSpecific, forget the remembered category tree position with UserPreferenceClearTree, and clear everything except a few named ones with UserPreferenceReset. The delete and reset calls should answer how many elements were removed, and nothing should be written when nothing was removed. Existing reads and updates must behave as they do now.

The preferences live in one XML document per user. Each preference is a child of the root with a name attribute and usually a value attribute. The update method finds or creates the element, sets its value attribute and then sends the whole document to the UserPreferenceInsert procedure. Nothing in that path ever drops an element, so a preference that has been set once can only be overwritten.

That matters because absence means something here. The summary on the select method promises an empty string when the user has none, and UserPreferenceGetTree returns an empty string when no persistedTree element is found. The theme page, for one, asks for currentTheme by name. A caller that wants to return to that state has only an empty value to write, and an empty value is not the same as no preference.

Take a document whose root holds currentTheme with value "blue" and persistedTree with value "12". Today the nearest thing to clearing the theme is to update currentTheme with an empty string. That leaves an element with name="currentTheme" and value="" in the saved document, and a lookup by name still finds it. With UserPreferenceDeleteSpecific("currentTheme") the element itself goes, the call answers 1, and the saved document holds only persistedTree with "12".

I considered making an empty value in the update method mean removal. It would be smaller, but it changes what an existing call does: someone who stores an empty value today gets an element with an empty value back, and that may be deliberate. The user preferences code already passes a serialized configuration through that method, and I don't want its result to hinge on whether the text is empty. Separate calls keep the update contract as it is.

A dedicated delete procedure in the database is the other route. It doesn't fit, because the database side appears to be handed the document whole, through a single @Preference parameter. Removing one preference is therefore a change to the document followed by the same save. No new procedure is needed, and the stored format stays the one that the other readers understand.

So the saving part of the update method becomes a private SavePreferences that both paths use. I keep its body as it stands: the same procedure, the same two parameters and ExecuteNonQuery. It also keeps reading the user straight from the session with ToString(). CurrentUser answers an empty string when the session holds no user, so using it here would turn an exception into a save under an empty user id. That would be a different behaviour, and nobody is asking for it.

The removal itself is one loop with two modes. Deleting by name removes the elements whose name is in the list, and resetting removes the ones whose name is not. A boolean called listed, compared with the result of Array.IndexOf, covers both, so the two public methods are one line each and cannot drift apart. Matching is exact and case-sensitive, as it is in FindPreference.

ChildNodes is a live list, so the direction of the loop matters. Removing index 0 while walking forwards moves the next child into index 0, and the loop would step over it. With the two-element document above, a forward reset with nothing to keep would remove currentTheme and leave persistedTree behind. Walking from Count - 1 down to 0 visits persistedTree first and currentTheme second, so both go and the answer is 2.

I remove every element with a matching name, not just the first. FindPreference returns the first match, so if a document ever held two elements called currentTheme, dropping one would let the other surface as the current value. Duplicates are probably rare, but a delete that reveals an older value would be confusing, and the loop handles this at no extra cost. It also means the answer counts elements rather than distinct names.

Children without a name, such as comments or elements lacking the attribute, are not preferences and should survive even a full reset. A small PreferenceName helper returns null for them, and the loop skips null. Sharing the helper with FindPreference needs care: today a null name matches nothing, because the name attribute must exist before its value is compared. With a helper that answers null, a null name would suddenly match the first nameless node, so the condition in FindPreference checks name != null first and the old outcome holds.

When nothing matches I skip the save. Deleting a preference the user never had, or resetting an already clean document, then answers 0 without writing to the database. A document with no root element has nothing to remove either and also answers 0. When the last preference goes, the root stays, so what is saved is an empty but well-formed document.

The tree position gets its own call because the name persistedTree is knowledge this class already holds inside UserPreferenceGetTree. The category page reads the position through that method without knowing the key, and it should be able to forget it the same way. I put the key in one constant that the getter and UserPreferenceClearTree share. The clear method returns nothing, since its caller only cares that the position is gone afterwards.

One thing I still have to check is what GetUserPreference does with a thin document. If it fills in a default layout for missing entries, a removed preference would come back with its default, which is arguably right for a reset but would mean that a later lookup does not answer an empty string. Two simultaneous requests for the same user can also overwrite each other, because each loads, changes and saves the whole document; the update method already works that way, and removal doesn't make it worse.

Tests should pin down that deleting one of two preferences leaves the other with its value, that an unknown name answers 0 and writes nothing, and that duplicates all go. A reset that keeps currentTheme should answer 1 for the example document and leave "blue" in place, and a reset without arguments should remove adjacent elements alike while leaving a comment alone. I would also check that clearing the tree makes UserPreferenceGetTree answer an empty string, and that an update with an empty value still stores the element.

@@ -13,11 +13,17 @@
     /// The page designer's data access: the current user's named preferences, each a
     /// &lt;Preference name="..." value="..."/&gt; element of the user's preference document (see
     /// Generic.CreateUserPreferenceLayout), kept in the workspace database by the
-    /// UserPreferenceSelect and UserPreferenceInsert procedures; the designed pages, their views,
+    /// UserPreferenceSelect and UserPreferenceInsert procedures, a removed one being simply absent
+    /// from the document saved; the designed pages, their views,
     /// bindings and styles, each kept by the workspace database's procedure of the method's name.
     /// </summary>
     public class PageFramework
     {
+        /// <summary>
+        /// The name of the preference that keeps the open category of the user's category tree.
+        /// </summary>
+        private const string TreePreference = "persistedTree";
+
         string localConnectionString = ConfigurationManager.ConnectionStrings["LocalSqlServer"].ToString();
 
         /// <summary>
@@ -49,17 +55,17 @@
             }
             preference.SetAttribute("value", value);
 
-            using (SqlConnection conn = new SqlConnection(localConnectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("UserPreferenceInsert", conn))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@UserID", HttpContext.Current.Session["_globalUser"].ToString());
-                    cmd.Parameters.AddWithValue("@Preference", preferences.OuterXml);
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            SavePreferences(preferences);
+        }
+
+        /// <summary>
+        /// Removes the preferences of those names and saves the user's preference document once.
+        /// Names the user has no preference of are passed over; when none is found nothing is
+        /// saved. Answers how many preference elements were removed.
+        /// </summary>
+        public int UserPreferenceDeleteSpecific(params string[] names)
+        {
+            return RemovePreferences(names, true);
         }
 
         /// <summary>
@@ -68,8 +74,17 @@
         /// </summary>
         public string UserPreferenceGetTree()
         {
-            XmlNode preference = FindPreference(new Generic().GetUserPreference(), "persistedTree");
+            XmlNode preference = FindPreference(new Generic().GetUserPreference(), TreePreference);
             return preference == null || preference.Attributes["value"] == null ? string.Empty : preference.Attributes["value"].Value;
+        }
+
+        /// <summary>
+        /// Forgets the category the user's category tree was left open at (see
+        /// UserPreferenceGetTree).
+        /// </summary>
+        public void UserPreferenceClearTree()
+        {
+            UserPreferenceDeleteSpecific(TreePreference);
         }
 
         /// <summary>
@@ -235,6 +250,16 @@
         }
 
         /// <summary>
+        /// Removes all the user's preferences but those of the names given, and saves the user's
+        /// preference document when any was removed. Without names every preference goes.
+        /// Answers how many preference elements were removed.
+        /// </summary>
+        public int UserPreferenceReset(params string[] keep)
+        {
+            return RemovePreferences(keep, false);
+        }
+
+        /// <summary>
         /// The category list of the application (see Generic.LoadUserPreferenceCategory).
         /// </summary>
         public HtmlSelect LoadUserPreferenceCategory(string appValue)
@@ -251,6 +276,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Saves the document as the current user's preferences.
+        /// </summary>
+        private void SavePreferences(XmlDocument preferences)
+        {
+            using (SqlConnection conn = new SqlConnection(localConnectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand("UserPreferenceInsert", conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("@UserID", HttpContext.Current.Session["_globalUser"].ToString());
+                    cmd.Parameters.AddWithValue("@Preference", preferences.OuterXml);
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the user's preferences whose name is among the names (listed), or is not among
+        /// them (not listed), and saves the document when any was removed. Nodes without a name
+        /// are no preferences and stay. Answers how many elements were removed.
+        /// </summary>
+        private int RemovePreferences(string[] names, bool listed)
+        {
+            XmlDocument preferences = new Generic().GetUserPreference();
+            if (preferences.DocumentElement == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            XmlNodeList nodes = preferences.DocumentElement.ChildNodes;
+            // Backwards, as the list is live and closes up after each removal.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode preference = nodes[i];
+                string name = PreferenceName(preference);
+                if (name != null && (Array.IndexOf(names, name) >= 0) == listed)
+                {
+                    preferences.DocumentElement.RemoveChild(preference);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+            {
+                SavePreferences(preferences);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The name of the preference element, or null when the node has none.
+        /// </summary>
+        private static string PreferenceName(XmlNode preference)
+        {
+            return preference.Attributes == null || preference.Attributes["name"] == null ? null : preference.Attributes["name"].Value;
+        }
 
         private static string CurrentUser()
         {
@@ -291,7 +376,7 @@
             {
                 foreach (XmlNode preference in preferences.DocumentElement.ChildNodes)
                 {
-                    if (preference.Attributes != null && preference.Attributes["name"] != null && preference.Attributes["name"].Value == name)
+                    if (name != null && PreferenceName(preference) == name)
                     {
                         return preference;
                     }
